A reward entry puts its final count in the label the moment it is shown, so a reward of 500 appears with no more emphasis than a reward of 1. We want the number to be able to run up to its full value over a duration set per prefab in the inspector. It has to work while the game is paused, and other code must be able to jump it straight to the final number. Resetting or refreshing an entry must never leave a half-counted value behind. Prefabs that set no duration must look exactly as they do today.

Today the count is a single assignment at the end of ReflashUI: the data's Count is cast to uint, formatted by QuamezoHelper.GetCountString and written to m_CountUILabel. OnShowRewardItemTemplateUI calls ReflashUI once the checks pass, and nothing happens after that. The entry has no notion of time, so the label can only ever jump to its final text. That is the whole cause, and it means the feature needs a little state plus something that runs every frame.

The reward window fetches this component with GetComponent and calls OnShowRewardItemTemplateUI with the item data. That call has to keep compiling and, by default, keep producing the same label. So the duration is a public field, m_CountRollSeconds, next to the widget references, with a default of zero meaning no roll. Existing prefabs have no stored value for it and therefore pick up that zero. Whoever owns a prefab turns the effect on in the inspector and no caller needs a new argument.

I consider putting the roll inside ReflashUI, since that is where the count is written, but the method is public and its name promises a refresh. If some other code calls it to redraw an entry, restarting the count from the bottom would be a surprise. I prefer ReflashUI to keep writing the full count, and to cancel any roll in progress as it does so. OnShowRewardItemTemplateUI then starts the roll as a separate step right after it. Showing an entry animates; refreshing it does not.

The other choice is between a coroutine and Update. A coroutine needs an active object to start and dies when the object is deactivated, which would leave a partial number in the label unless I add handling for that. Update fits better here. If the entry is filled while its object is still inactive, the roll simply waits and plays when the object is activated. If the object is hidden halfway through, it carries on from the same point later. The price is one boolean test per entry per frame when idle, which I accept.

A disabled component is different, because it gets no Update at all and would sit on the starting number for as long as it stays disabled. StartCountRoll therefore also returns early when enabled is false, and the full count that ReflashUI has just written stays in place.

The roll starts at one rather than zero. A reward entry that briefly claims zero of an item reads like a mistake, and for a count of one there is nothing to animate. Counts of zero and one therefore skip the roll completely. Starting from one also keeps the subtraction of the start value from the target safe in unsigned arithmetic, since a roll only begins when the target is larger than the start.

Take a Count of 500 with a duration of one second. Under the present code the label gets the formatted 500 immediately and never changes. Under the new code ReflashUI writes 500, and StartCountRoll replaces it with 1 inside the same call, so no frame is drawn between the two. At 0.25 seconds the value is 1 plus the whole part of 499 times 0.25, which is 125. At 0.5 seconds it is 250. Once the elapsed time reaches one second, the label gets exactly 500.

Take a Count of 3 with the same duration. The label holds 1 for the first half second, 2 for the second half, and 3 at the end. With the duration left at zero, both examples go through ReflashUI, StartCountRoll returns at its first condition, and the label holds the formatted 500 or 3 just as it does now.

The final number should not depend on interpolation at all. When the elapsed time reaches the duration, Update goes to FinishCountRoll, which writes the stored target directly. The intermediate values are computed in double, because a float cannot represent every uint and large counts would show visible rounding. Checking for completion before interpolating also means there is no division by zero, even if someone sets the duration to zero in the inspector while a roll is running.

For time I use Time.unscaledDeltaTime, because a reward window may well open while the time scale is zero, and with scaled time the number would freeze at one. Unscaled time has its own catch: the frame in which a window is built can be long, and that delay would be charged to the roll. I cap each step at 0.1 seconds, so a 0.8 second hitch advances the count by 0.1 seconds instead of swallowing most of a one-second effect. On a device running below ten frames per second the roll takes longer than configured, which is a fair trade.

Resetting needs care. DefaultUI empties the count label, and a roll still running would write a number back into it on the next frame. It therefore has to stop the roll along with clearing the text. I keep the target in a field of its own instead of reading m_RewardItemData every frame, so Update does not rely on the data object still being there or still holding the same Count. That also means a count changed on the data mid-roll only appears after another show or refresh, which matches how the label behaves now.

When the check in OnShowRewardItemTemplateUI fails, the method returns early and the widgets keep what they had. If the earlier entry is still counting at that moment, I let it run on to its own target. That ends in the same place as today, with the earlier reward's full count, whereas freezing it would leave a number that was never true for any reward. The comment in that branch needs to say so, and the summary at the top of the file should mention the roll.

FinishCountRoll is public so that a window can complete the count when the player taps through. It does nothing when no roll is active, so it is safe to call on every entry without asking first, and it cannot put text into an entry that has been reset. All count writes for a reward go through one small helper, ShowCount, so every intermediate number is formatted the same way as the final one. The helper also remembers the value it last wrote, and Update skips formatting when the number has not moved, which for small counts is most frames.

A test should pin down that a zero duration gives the full formatted count straight after the show call, and that counts of zero and one do so even with a duration set. With 500 over one second, the label should begin at 1, never decrease, and finish on exactly 500, including with the time scale at zero. It should also call DefaultUI mid-roll and confirm the label stays empty over the following frames, and call ReflashUI and FinishCountRoll mid-roll and confirm each leaves the full count. It is worth checking separately that the base class does not already have an Update of its own that this one would hide; I expect it probably does not.

@@ -2,7 +2,8 @@
  * Shows one reward entry as an icon, a name and a count taken from a RewardItemData's ItemTemp and
  * Count. The overrides give the base QuamezoItemUI its reference and data checks plus its reset
  * steps. OnShowRewardItemTemplateUI stores the data, runs IsCheckSuccess and only then calls
- * ReflashUI to fill the widgets.
+ * ReflashUI to fill the widgets. When m_CountRollSeconds is above zero, the count then runs up from
+ * COUNT_ROLL_START to its full value, driven by Update.
  */
 using UnityEngine;
 
@@ -15,6 +16,17 @@
     public UISprite m_IconUISprite = null;                                          // 圖片
     public UILabel m_NameUILabel = null;                                            // 名子文字
     public UILabel m_CountUILabel = null;                                           // 數量文字
+    public float m_CountRollSeconds = 0.0f;                                         // 數量跑動的秒數，0 表示直接顯示
+
+    // A reward never starts at zero pieces, so the roll begins at one.
+    private const uint COUNT_ROLL_START = 1;
+    // Longest time one frame may add to the roll, so a hitch while the window opens does not eat it.
+    private const float COUNT_ROLL_MAX_STEP = 0.1f;
+
+    private bool m_IsCountRolling = false;                                          // 數量是否正在跑動
+    private uint m_CountRollTarget = 0;                                             // 數量跑動的目標值
+    private uint m_CountRollShown = 0;                                              // 目前顯示的數量
+    private float m_CountRollElapsed = 0.0f;                                        // 數量跑動經過的秒數
 
     // 是否顯示 log
     private static bool m_IsShowLog = false;
@@ -23,6 +35,32 @@
     void Start()
     {
 
+    }
+
+    // 更新跑動中的數量
+    void Update()
+    {
+        if (m_IsCountRolling == false)
+        {
+            return;
+        } // if
+
+        // Unscaled time keeps the count running while the game is paused.
+        m_CountRollElapsed += Mathf.Min(Time.unscaledDeltaTime, COUNT_ROLL_MAX_STEP);
+
+        // 時間到，顯示最後的數量
+        if (m_CountRollElapsed >= m_CountRollSeconds)
+        {
+            FinishCountRoll();
+            return;
+        } // if
+
+        // 數量有變動才更新文字
+        uint uCount = GetCountRollValue();
+        if (uCount != m_CountRollShown)
+        {
+            ShowCount(uCount);
+        } // if
     }
 
     #region 實作內容
@@ -90,6 +128,8 @@
         m_NameUILabel.text = string.Empty;
 
         // 數量文字
+        // The roll stops as well, or the next Update would write a number into the emptied label.
+        m_IsCountRolling = false;
         m_CountUILabel.text = string.Empty;
     }
 
@@ -119,12 +159,15 @@
         if (IsCheckSuccess(true) == false)
         {
             // On a failed check the new data stays assigned, but the widgets keep their previous
-            // content.
+            // content. A count still running for the earlier data goes on to its own full value.
             return;
         } // if
 
         // 更新 UI
         ReflashUI();
+
+        // 數量跑動，on
+        StartCountRoll();
     } // OnShowRewardItemTemplateUI()
 
     // 刷新 UI
@@ -148,6 +191,55 @@
         m_NameUILabel.text = m_RewardItemData.ItemTemp.Name;
 
         // 數量文字
-        m_CountUILabel.text = QuamezoHelper.GetCountString((uint)m_RewardItemData.Count);
+        // A refresh ends any roll in progress and always leaves the full count in the label.
+        m_IsCountRolling = false;
+        ShowCount((uint)m_RewardItemData.Count);
     } // ReflashUI()
+
+    // 立即結束數量跑動，顯示最後的數量
+    public void FinishCountRoll()
+    {
+        // 沒有在跑動
+        if (m_IsCountRolling == false)
+        {
+            return;
+        } // if
+
+        m_IsCountRolling = false;
+        ShowCount(m_CountRollTarget);
+    } // FinishCountRoll()
+
+    // 開始數量跑動
+    private void StartCountRoll()
+    {
+        uint uCount = (uint)m_RewardItemData.Count;
+
+        // 不需要跑動
+        if (m_CountRollSeconds <= 0.0f || uCount <= COUNT_ROLL_START || enabled == false)
+        {
+            // The full count from ReflashUI stays. A disabled component gets no Update, so a roll
+            // would never leave its first number.
+            return;
+        } // if
+
+        m_CountRollTarget = uCount;
+        m_CountRollElapsed = 0.0f;
+        m_IsCountRolling = true;
+        ShowCount(COUNT_ROLL_START);
+    } // StartCountRoll()
+
+    // 取得目前跑動到的數量
+    private uint GetCountRollValue()
+    {
+        // double holds every uint exactly, float does not.
+        double dRatio = (double)m_CountRollElapsed / m_CountRollSeconds;
+        return COUNT_ROLL_START + (uint)((m_CountRollTarget - COUNT_ROLL_START) * dRatio);
+    } // GetCountRollValue()
+
+    // 顯示數量文字
+    private void ShowCount(uint F_Count)
+    {
+        m_CountRollShown = F_Count;
+        m_CountUILabel.text = QuamezoHelper.GetCountString(F_Count);
+    } // ShowCount()
 }
